The checked combo box's item collection can only be added to or cleared. Callers cannot remove, insert or replace a single entry, and cannot ask whether an item is present or where it is. The only workaround is to clear everything, which also loses every tick. Removing, inserting and replacing items should keep the ticks and the displayed text consistent with what remains. If the drop-down list is open while the items change, it must not keep acting on positions that no longer match. That matters for filters whose options are rebuilt while the form is in use.

The control keeps its own entries in the `lista` field of `ElementCollection`. The ticked entries go in a separate `zaznaczone` list on the combo itself. `CheckedItems` filters `lista` by membership in `zaznaczone`. `SetItemChecked` removes the object from `zaznaczone` and re-adds it only when `value` is true, then rebuilds `Text` by joining the ticked items' display texts with `ValueSeparator`. The collection exposes `Count`, a read-only indexer, `Add`, `AddRange`, `Clear` and enumeration. `Clear` is the only operation that touches the ticks or the text. It empties `zaznaczone` and sets `Text` to an empty string.

So the only way to change the options is to clear them and add them again. In the cash-register form the combo is used as a multi-select filter with `CheckOnClick` and a ", " separator. Rebuilding the list of issuers that way throws away every tick the user made. The collection needs the usual single-item operations: `Remove`, `RemoveAt`, `Insert`, `Contains`, `IndexOf` and a settable indexer. Each one has to keep `zaznaczone` and `Text` in line with `lista`.

There is a second problem I have to handle together with this. `OnDropDown` builds a `CheckedListBox` from a snapshot of `lista`. Its `ItemCheck` handler calls `SetItemChecked(a.Index, ...)`, and that method indexes back into `elementy`. The mapping is only correct while the popup rows and `lista` line up position by position. Today that always holds, because items can only be appended or cleared. An append leaves earlier positions intact, and `Clear` leaves nothing to index into. Once insertion or removal exists, an open popup would tick the wrong object. Suppose the items are A, B, C and the popup is open. Someone calls `Insert(0, D)`. Clicking the row that shows A would then tick D. I could try to rebuild the popup in place, but it is created with fixed size and host metadata in `OnDropDown`. Closing it on any structural change is simpler and cannot go wrong. The user just opens it again and gets a fresh snapshot.

I therefore add two private helpers on the combo. `OdswiezTekst` holds the join expression now written inline in `SetItemChecked`, so every mutation builds the text the same way. `SetItemChecked` calls it and keeps its current behaviour exactly. `ZamknijListe` closes the popup only when it exists and is visible. It deliberately does not dispose it, since `OnDropDown` already disposes the previous popup before creating a new one. The nested collection can reach both helpers because it is a nested class, just as `Clear` already reaches `cb.zaznaczone`.

Duplicates need care. `zaznaczone` holds objects, and `CheckedItems` tests membership with `Contains`, so two equal entries in `lista` are ticked or unticked together. When I remove one position, I may only drop the object from `zaznaczone` if no other copy is left in `lista`. Otherwise the surviving copy would silently lose its tick. The same rule applies to the old value in the indexer setter.

For the setter I choose to keep the tick on the position. If the replaced object was ticked, the new object becomes ticked. Replacing an entry, for example with a refreshed record for the same issuer, should not quietly drop the user's choice. Anyone who wants it unticked can call `SetItemChecked(index, false)` afterwards. The text is refreshed after a replacement, because the display text of the new object may differ.

`Add` and `AddRange` must stay almost as they are. Today they never write `Text`, and writing it on every add would overwrite whatever text the designer or the user put in the box. So they only close the popup. They refresh the text only when the added object is already ticked. That can only happen when it duplicates an existing ticked entry, because `zaznaczone` only ever holds objects that sit in `lista`. In that case `CheckedItems` now lists it twice and the text has to show that. `AddRange` applies the same check to any of its items. `Insert` follows the same pattern. `Clear` gets the popup closing too. Its existing effects stay as they are: it empties the ticks, empties the list and sets `Text` to an empty string.

`Remove(object)` finds the first occurrence with `IndexOf` and delegates to `RemoveAt`. If the object is absent it does nothing, which matches how `List<object>.Remove` treats a missing item. `RemoveAt` with a bad index throws the `ArgumentOutOfRangeException` that `List` itself throws. It reads the element before closing the popup, so a bad index fails before anything changes. `Contains` and `IndexOf` simply forward to `lista`.

Here is one example. Items are "Kowal", "Nowak", "Zięba", with "Nowak" and "Zięba" ticked and separator ", ". The text is "Nowak, Zięba". Under the present code there is no way to drop "Nowak" except `Clear`, which leaves the text empty and no ticks. With the new `RemoveAt(1)`, `lista` becomes "Kowal", "Zięba" and "Nowak" leaves `zaznaczone`. The text becomes "Zięba", and `CheckedItems` returns only "Zięba".

A second example uses the setter. Items are A, B with B ticked. Setting `Items[1] = C` leaves `lista` as A, C. B is gone from `zaznaczone` and C is added to it, so the text becomes C's display text. If `lista` had been A, B, B, only the position is replaced. B keeps its tick through the remaining copy, and C is ticked as well.

Callers that use only `Count`, the getter, `Add`, `AddRange`, `Clear` and enumeration get the same results as today. The observable differences are that an open popup now closes when they add or clear, and that adding a duplicate of a ticked entry now refreshes the text. Before, it stayed open showing stale rows. The designer setup of `CheckOnClick` and `ValueSeparator` is untouched.

Tests should pin down several things. Removing a ticked item drops it from `CheckedItems` and from the text. Removing one of two equal ticked entries keeps the other ticked. `Insert` at the front does not change which objects are ticked. The setter carries the tick to the new object. `Add` of an unticked item leaves a hand-set `Text` alone. `Remove` of an absent object is a no-op. A test that opens the drop-down and then inserts an item should see the popup closed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ComboBox z rozwijaną listą pól wyboru; tekst to zaznaczone elementy rozdzielone ValueSeparator.
     /// Elementy nie trafiają na własną listę ComboBoxa, więc jego wybór się nie zmienia.
+    /// Zmiana elementów zamyka otwartą listę i zachowuje zaznaczenia pozostałych elementów.
     /// </summary>
     public class MeldanoCheckedComboBox : ComboBox
     {
@@ -41,7 +42,19 @@
             zaznaczone.Remove(o);
             if (value)
                 zaznaczone.Add(o);
+            OdswiezTekst();
+        }
+
+        private void OdswiezTekst()
+        {
             Text = string.Join(ValueSeparator, CheckedItems.Select(GetItemText));
+        }
+
+        private void ZamknijListe()
+        {
+            // Otwarta lista odwołuje się do elementów po indeksie, więc po zmianie elementów byłaby nieaktualna.
+            if (popup != null && popup.Visible)
+                popup.Close();
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -89,24 +102,78 @@
             public object this[int index]
             {
                 get { return lista[index]; }
+                set
+                {
+                    object stary = lista[index];
+                    bool zaznaczony = cb.zaznaczone.Contains(stary);
+                    cb.ZamknijListe();
+                    lista[index] = value;
+                    if (!lista.Contains(stary))
+                        cb.zaznaczone.Remove(stary);
+                    if (zaznaczony && !cb.zaznaczone.Contains(value))
+                        cb.zaznaczone.Add(value);
+                    cb.OdswiezTekst();
+                }
             }
 
             public int Add(object item)
             {
+                cb.ZamknijListe();
                 lista.Add(item);
+                if (cb.zaznaczone.Contains(item))
+                    cb.OdswiezTekst();
                 return lista.Count - 1;
             }
 
             public void AddRange(object[] items)
             {
+                cb.ZamknijListe();
                 lista.AddRange(items);
+                if (items.Any(o => cb.zaznaczone.Contains(o)))
+                    cb.OdswiezTekst();
+            }
+
+            public void Insert(int index, object item)
+            {
+                cb.ZamknijListe();
+                lista.Insert(index, item);
+                if (cb.zaznaczone.Contains(item))
+                    cb.OdswiezTekst();
             }
 
             public void Clear()
             {
+                cb.ZamknijListe();
                 cb.zaznaczone.Clear();
                 lista.Clear();
                 cb.Text = "";
+            }
+
+            public bool Contains(object item)
+            {
+                return lista.Contains(item);
+            }
+
+            public int IndexOf(object item)
+            {
+                return lista.IndexOf(item);
+            }
+
+            public void Remove(object item)
+            {
+                int index = lista.IndexOf(item);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            public void RemoveAt(int index)
+            {
+                object o = lista[index];
+                cb.ZamknijListe();
+                lista.RemoveAt(index);
+                if (!lista.Contains(o))
+                    cb.zaznaczone.Remove(o);
+                cb.OdswiezTekst();
             }
 
             public IEnumerator GetEnumerator()
